The served-service check proves that a service refuses a foreign method by trying only the first method of the foreign service, and only on the server's CallMethod. The other foreign methods go untested. So does asking for their request or response prototypes. The Stub side is never asked to refuse at all, and nothing confirms that a refused call never reached a handler or its callback. The check should cover every method of the foreign service, on both the server and the Stub, for calls and for both prototypes. It should also fail if a refused call still reaches a handler or callback.

Today AssertServes ends with a single refusal check. It calls `server.CallMethod(foreign.Methods[0], null, null, a => { })` and expects an `ArgumentException`. That pins one method of the foreign service and one entry point of the server. The generated services expose three entry points that take a `MethodDescriptor`: CallMethod, GetRequestPrototype and GetResponsePrototype. Each of them should reject a descriptor from another service. The Stub is built from the same service class, so it should reject one as well. Only the first of all these is exercised.

The check is also silent about side effects. An `ArgumentException` proves the call failed. It does not prove that the failure came before any handler ran. If a handler ran first, `Served.Serve` would already have appended a name, request and answer to `calls`, and the `done` callback would have fired. The current lambda `a => { }` discards that callback, and `calls` is not inspected after the refusal.

I want one private helper that takes any `IService` and the foreign descriptor. For every method in `foreign.Methods` it resets `calls` to a new list and expects `ArgumentException` from CallMethod, GetRequestPrototype and GetResponsePrototype. It then asserts that `calls` is still empty and that the `done` callback never set its flag. AssertServes calls the helper once with the server and once with the stub it has already built. I prefer a helper over widening the inline line into a loop. It keeps AssertServes readable, and the same body serves both the server and the Stub without duplication. I considered a separate test per entry point, but every caller passes its foreign descriptor through AssertServes. Putting the extra checks there means every existing test file gains them without a change on its side.

One edge case matters for not loosening anything. Indexing `foreign.Methods[0]` today fails if a foreign service has no methods. A plain loop over an empty list would pass silently. So I assert `Assert.NotEmpty(foreign.Methods)` before the helper runs, which keeps that failure.

I should be honest about what the Stub half proves. If the Stub forwarded a foreign method to its channel instead of refusing it, the `Loopback` would call `server.GetRequestPrototype(method)` first, and that would probably throw `ArgumentException` too. So the exception alone is weak evidence for the Stub. The empty `calls` list and the unset `answered` flag are what give it weight: they show that nothing behind the Stub ran a handler or answered. For the prototype lookups there is no channel in between. Those checks probably exercise the generated base class directly, and I expect them to hold for the Stub as well. That still has to be checked against the generated code when the suite runs.

An example: for `new FriendsServiceServer()` with foreign `FriendsNotify.Descriptor`, today only the first FriendsNotify method is offered, and only to CallMethod. Afterwards every FriendsNotify method is offered to all three entry points, on both the server and the FriendsService stub, each followed by empty-`calls` and not-answered assertions. For `new ChannelServer()` with `ChannelInvitationNotify.Descriptor` the pattern is the same. Each caller passes the same arguments as before, so their call lines stay as they are. A caller whose foreign service had no methods would now fail on `NotEmpty` rather than on an index. It fails in either case.

The doc comment on AssertServes says "A method of the foreign service is refused", which becomes too narrow. I will reword it to say that every method of the foreign service is refused, by the server and the Stub, for calls and prototypes, without reaching a handler. The assertion message on the answered flag names `method.FullName`, so a failure points at the offending method. The `calls` field is `[ThreadStatic]` and is already reassigned per method in the main loop. Reassigning it per foreign method follows the same pattern and leaves the rest of the loop untouched.

@@ -41,9 +41,23 @@
       return (T) prototype.WeakCreateBuilderForType().WeakMergeFrom(Mark).WeakBuildPartial();
     }
 
+    /// <summary>Offers each method of the foreign service to the service; each is refused before any handler runs.</summary>
+    private static void AssertRefuses(IService service, ServiceDescriptor foreign) {
+      foreach (MethodDescriptor method in foreign.Methods) {
+        calls = new List<object>();
+        bool answered = false;
+        Assert.Throws<ArgumentException>(() => service.CallMethod(method, null, null, a => answered = true));
+        Assert.Throws<ArgumentException>(() => service.GetRequestPrototype(method));
+        Assert.Throws<ArgumentException>(() => service.GetResponsePrototype(method));
+        Assert.Empty(calls);
+        Assert.False(answered, method.FullName + " was answered");
+      }
+    }
+
     /// <summary>
     /// Calls each method of the server's service through the Stub; the server declares its handlers in
-    /// the service's method order. A method of the foreign service is refused.
+    /// the service's method order. Every method of the foreign service is refused, by the server and by
+    /// the Stub alike, for calls and for prototypes, and reaches no handler.
     /// </summary>
     public static void AssertServes(IService server, Func<IRpcChannel, IService> createStub, ServiceDescriptor foreign) {
       IService stub = createStub(new Loopback(server));
@@ -59,7 +73,9 @@
         Assert.Equal(new object[] { handlers[i], request, answer }, calls);
         Assert.IsType(server.GetResponsePrototype(methods[i]).GetType(), answer);
       }
-      Assert.Throws<ArgumentException>(() => server.CallMethod(foreign.Methods[0], null, null, a => { }));
+      Assert.NotEmpty(foreign.Methods);
+      AssertRefuses(server, foreign);
+      AssertRefuses(stub, foreign);
     }
   }
 }
